Credit history amounts only come out as display text such as "- $12.50" or "$12.50". A screen reader gets a bare dash and a number, with no word on what kind of credit it is. Bindings should be able to pass the converter parameter DescribeAmount and get a phrase naming the credit type, the amount, and whether it was used or added. The AppendAmount text must stay as it is.

The AppendAmount branch takes a SelfCreditCreditDetails and returns a short text meant for the eye. A redemption gets a leading "- " before the dollar sign, and every other type gets the plain amount. That works when the row is seen, but the only thing in the text that says money went out is the dash, which a screen reader may skip or read as punctuation. The type, which decides the sign, never reaches the text. There is no other parameter for this: the header comment says an unmatched one returns null, so a binding asking for a description today just falls back to its default.

I want a second text from the same details, selected by the parameter DescribeAmount, since picking output by parameter is how this converter already works. Changing the AppendAmount text itself would alter what existing bindings display, so that is out. A separate converter would have to repeat the redemption rule and the amount format. Letting the two parameters share one branch is better: the amount text and the redemption test are worked out once, so the visible and spoken amounts cannot drift apart.

For a Redemption with Amount 12.5, AppendAmount gives "- $12.50" now and still does, because "- " joined to "$12.50" is the same string. DescribeAmount gives null now and will give "Redemption, $12.50 used". For a Referral Credit of 5, AppendAmount stays "$5.00" and DescribeAmount gives "Referral Credit, $5.00 added". I use the type's own text rather than a table of friendly names, so any type the data carries is described without this code having to know it. The closing word follows the same either-or rule as the sign: only the exact type "Redemption" counts as used.

Null details or a null type keep returning null for both parameters, since the check wraps both outputs. An empty type would give a phrase starting with a comma; AppendAmount accepts such a type too, and I see no reason to invent a name for it here. The amount keeps the "0.00" format, so decimals follow the current culture exactly as the visible text does, and the culture argument remains unused in this branch. The words "used" and "added" are fixed English, in line with the literal "Redemption" comparison next to them.

The header comment lists what the branches give, so it has to mention the new description. Pages gain nothing until a binding asks for it, most likely on AutomationProperties.Name with this converter and the new parameter; that is separate work in the views. A test should pin both parameters for a redemption and for one other type, checking the full strings, and should check that null details and a null type yield null for each.

@@ -1,7 +1,8 @@
 /*
  * Serves several store-credit bindings from one converter, and the converter parameter picks the
- * branch. The branches give a color from a store code, a signed amount text, receipt visibility,
- * an amount color, and a Choose or Edit label. An unmatched parameter returns null. So does any
+ * branch. The branches give a color from a store code, a signed amount text, a description of the
+ * amount for screen readers, receipt visibility, an amount color, and a Choose or Edit label.
+ * An unmatched parameter returns null. So does any
  * credit-detail branch whose details or type is null, leaving the binding to fall back to its
  * default.
  */
@@ -22,20 +23,25 @@
                 // Only the exact code "FD" gets the first color; any other value gets the second.
                 result = (value.ToString().Equals("FD"))? Color.FromHex("#408244") : Xamarin.Forms.Color.FromHex("#4F175A");
             }
-            else if (currentParameter.Equals("AppendAmount"))
+            else if (currentParameter.Equals("AppendAmount") || currentParameter.Equals("DescribeAmount"))
             {
                 SelfCreditCreditDetails details = (SelfCreditCreditDetails)value;
                 if (details?.Type != null)
                 {
-                    // Redemptions show as negative, so Amount 12.5 gives "- $12.50", while any
-                    // other type gives "$12.50"; the format always keeps two decimals.
-                    if (details.Type.Equals("Redemption"))
+                    // Both texts share one amount format, which always keeps two decimals.
+                    string amountText = "$" + details.Amount.ToString("0.00");
+                    bool isRedemption = details.Type.Equals("Redemption");
+                    if (currentParameter.Equals("DescribeAmount"))
                     {
-                        result = "- $" + details.Amount.ToString("0.00");
+                        // Meant to be read aloud, so words replace the sign: "Redemption, $12.50 used"
+                        // or, for any other type, "Referral Credit, $12.50 added".
+                        result = details.Type + ", " + amountText + (isRedemption ? " used" : " added");
                     }
                     else
                     {
-                        result = "$" + details.Amount.ToString("0.00");
+                        // Redemptions show as negative, so Amount 12.5 gives "- $12.50", while any
+                        // other type gives "$12.50".
+                        result = isRedemption ? "- " + amountText : amountText;
                     }
                 }
             }
